The log panel keeps every message it is ever sent. A long test session, or a component that logs in a tight loop, makes the list grow without limit: memory climbs and the list control slows down as it holds more and more rows. The only remedy today is for the user to clear the log by hand. The log should keep a bounded number of recent messages and drop the oldest ones once the limit is passed. The limit should have a sensible default, callers should be able to change it, and there should be a way to keep everything.

Today `RichLogViewModel` owns an `ObservableCollection<LogMessage>` exposed as `Items`. The nested `PATestLog` sink is registered with the application log in the constructor. Every `WriteLine` call marshals onto the UI thread, builds a `LogMessage` and calls `logViewModel.Items.Add(message)`. Nothing in the class ever removes a message except the user: `Clear` empties the list, and `Delete` removes the selected items. So the collection's size is at most the number of messages written since the last manual clear. Log writes can come from any thread and any component, so that number has no natural ceiling.

The cause is simply that the view model has no notion of capacity. Because `Items` is bound to a list control and every `Add` raises `CollectionChanged`, an unbounded collection costs memory and also makes the view heavier over time. This is the view model's own responsibility. It is the only place that decides what the log panel holds, so the limit belongs here and not in the `Log` service or in `LogBase`.

I want a `MaxMessages` property on the view model, backed by a field and initialised in the constructor from a public default constant. Once a new message is appended and the count exceeds the limit, the oldest messages are dropped from the front of the list. A value of zero or less means no limit, which keeps today's behaviour available to anyone who wants it. The trimming lives in one private method, `TrimToMaxMessages`, which removes from index 0 while `Items.Count > MaxMessages`. It returns at once when the limit is not positive. `PATestLog` is a nested class, so it can call that private method directly from inside the UI-thread lambda, right after `Add`.

I also call the trim from the property setter. Lowering the limit then shrinks an already large log straight away instead of waiting for the next message. The setter returns early when the value does not change. After trimming it raises `NotifyOfPropertyChange`, which `Screen` provides through Caliburn's `PropertyChangedBase`, so a bound settings control would see the new value. The setter is probably called from the UI thread like the rest of the panel's interaction. Unlike the writes, I do not marshal it.

Another option would be to check the count before adding and refuse new messages once the log is full. That is the wrong way round for a log: the newest messages are the ones a user needs, especially the errors and warnings that already bring the tab forward. Dropping from the front keeps the tail. I could also drop a batch of old messages at once to spread out the removals. But in the steady state each new message pushes out exactly one old one, so a single `RemoveAt(0)` per write is simple and predictable. Removing from the front of an `ObservableCollection` shifts the rest of the list. That is linear, but it happens once per message and stays well below the cost of rendering a huge list.

The trim runs after `Add` and after the `Index` of the new message has been computed, and it only removes from the front. The newest message is therefore always kept, even with a limit of 1. The index rule, which makes each message one past the last one, still holds, because the last item is never the one removed. Indices keep rising across trims instead of restarting. The comment about an empty list keeping `LogMessage`'s default index stays true: trimming can never empty the list while the limit is at least 1, and `Clear` is unchanged.

Here is an example with the limit set to 3. Say the log holds three messages with indices k, k+1 and k+2, and one more warning arrives. Today the list ends up with four entries, k through k+3, and keeps growing with every write. With the new lines the warning is added as k+3, the count becomes 4, and the entry with index k is removed, leaving k+1, k+2 and k+3. The tab still comes forward for the warning, because that check runs after trimming and does not depend on the count. In a second example a log holds 10000 messages and a caller sets `MaxMessages` to 100. The setter trims at once, the oldest 9900 entries disappear, and the latest 100 remain.

There are some edge cases. If the user has selected old messages, trimming may remove them. That is acceptable, since they are past the retention window, and `Delete` simply finds fewer selected items. Setting the limit to 0 or a negative number disables trimming, and raising the limit never brings back dropped messages. Assigning `MaxMessages` in the constructor happens after `Items` is created, so the first trim has a collection to work on. The new value triggers a trim of an empty list, which does nothing. `Sequence`, `DisplayName` and the registration with `Log` stay as they are.

A test should pin down several things. Writing more messages than the limit leaves exactly `MaxMessages` items. The survivors are the newest ones, in order, with consecutive `Index` values. A limit of 0 keeps everything. Lowering the limit on a full log trims immediately, and setting the same value again does not raise a property change. Since `WriteLine` posts through `Execute.OnUIThreadAsync`, such a test probably needs the Caliburn UI-thread executor to run inline, or it needs to drive `TrimToMaxMessages` behaviour through the public `MaxMessages` setter.

@@ -16,6 +16,12 @@
   {
     private ObservableCollection<LogMessage> messageCollection;
     private PATestApplication app;
+    private int maxMessages;
+
+    /// <summary>
+    /// Number of messages the log keeps by default before the oldest ones are dropped.
+    /// </summary>
+    public const int DefaultMaxMessages = 10000;
 
     // --------------------------------------------------------------------------------------
     // IInformation
@@ -38,6 +44,30 @@
       set
       {
         this.messageCollection = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the largest number of messages the log keeps. When a new message takes the
+    /// count past it, the oldest messages are dropped. Zero or a negative value keeps every message.
+    /// </summary>
+    public int MaxMessages
+    {
+      get
+      {
+        return this.maxMessages;
+      }
+
+      set
+      {
+        if (this.maxMessages == value)
+        {
+          return;
+        }
+
+        this.maxMessages = value;
+        this.TrimToMaxMessages();
+        this.NotifyOfPropertyChange(() => this.MaxMessages);
       }
     }
 
@@ -47,6 +77,7 @@
       this.DisplayName = "Log";
       this.Sequence = 20;
       this.Items = new ObservableCollection<LogMessage>();
+      this.MaxMessages = DefaultMaxMessages;
       this.app = app;
 
       var log = new PATestLog(this);
@@ -82,6 +113,23 @@
     public void Clear()
     {
       this.Items.Clear();
+    }
+
+    /// <summary>
+    /// Drops the oldest messages until the log holds no more than MaxMessages. Does nothing when
+    /// MaxMessages is zero or negative.
+    /// </summary>
+    private void TrimToMaxMessages()
+    {
+      if (this.MaxMessages <= 0)
+      {
+        return;
+      }
+
+      while (this.Items.Count > this.MaxMessages)
+      {
+        this.Items.RemoveAt(0);
+      }
     }
 
     public void KeyDelete(KeyEventArgs eventArgs)
@@ -159,6 +207,9 @@
 
           logViewModel.Items.Add(message);
 
+          // Keeps the log within MaxMessages by dropping the oldest entries; the new message stays.
+          logViewModel.TrimToMaxMessages();
+
           // Errors and warnings bring the log tab forward when it is not already active.
           if (level == TraceLevel.Error || level == TraceLevel.Warning)
           {
